Placeholder text built from a song's tags is incomplete and reads badly when tags are missing. A song without a year or track number puts "0" in place of %year% and %track%, which looks like real data. The composer, duration and file name are held for every song but cannot be used in a template at all.

Missing numbers should come out blank. %composer%, %length% and %filename% should work, with the duration as a clock time and the file name without folder or extension. Bound views should be able to show the same readable values and stay current when a tag changes.

GetTokens is the point where a song's tags become text that people read. Today it returns seven placeholders, and its own summary says that Filename, Length and Composer have no token. The same summary admits the second problem: Track and Year go straight through ToString, so an untagged song yields "0" for both.

The zero comes from how absence is represented. Both numbers are plain ints that start at zero, and the tag reader casts the year it finds in the file to an int, so a file with no year most likely arrives as 0 as well. Zero therefore means "nothing here" inside the class, but the conversion to a token treats it as an ordinary number and passes it on.

Take a song titled "Blue" with Year 0 and Track 0. Under the present lines %year% maps to "0", so a template such as "%title% (%year%)" presumably ends up as "Blue (0)". With the new lines %year% maps to an empty string and the same template gives "Blue ()". The empty brackets are not pretty, but they no longer state a false year, and tidying punctuation around a blank is a matter for whoever expands the template. A song with Year 1998 and Track 7 gives "1998" and "7" both before and after.

Simply adding a Length entry to the dictionary would not be good enough. Length is a double in seconds, filled from the file's total duration, so a direct ToString on 225.7 gives something like "225.7", with a decimal separator that depends on the culture. Nobody wants that beside a song title. The value has to be turned into a clock time first: 225.7 becomes "3:45" and 3725 becomes "1:02:05".

I could do all of this formatting inside GetTokens and leave the rest of the class alone. The class also exists to be bound to views, though, and a view bound to Length or Year faces exactly the same raw double and the same misleading zero. Formatting only in the dictionary would push each view towards its own converter, and the two renderings would drift apart. So I prefer read-only properties that sit next to the raw fields, FilenameText, LengthText, TrackText and YearText, with GetTokens reading from them.

Another route is to make Year and Track nullable so that absence has its own value. That changes the type of properties that are assigned and read elsewhere; the library scanner copies Track onto its song object, for instance. It would ripple outwards for no gain in the text, so the raw fields keep their types and their zero defaults, and only the rendering knows that zero means nothing.

Notification comes almost for free. PropertyChanged.Fody inspects a getter for the properties it reads and raises the change for the computed property when one of those is set. Because each new getter reads its raw field directly, setting Length should announce LengthText too. I keep the field reads in the getters themselves and pass the number into a small static helper, instead of hiding the read inside a method where the weaver could miss the dependency.

For the duration I drop the fraction and do not round. Players normally count whole elapsed seconds, and rounding 59.9 up would show "1:00" for a track that never reaches a minute; truncation gives "0:59". Hours appear only once there is at least one, so ordinary songs stay in the short form while a long recorded show of exactly 3600 seconds reads "1:00:00" and not "60:00".

The unusual values of a double need a decision as well. Zero means no duration is known, so it renders as blank, in line with the year and track. A negative, infinite or NaN length makes no sense as a clock time and is also blank. Working on a whole number of seconds with plain division avoids TimeSpan, whose FromSeconds throws for values outside its range; a display text should not be able to fail that way. A clip shorter than a second shows "0:00", which is honest, since there is a duration and it is simply very small.

For the file name, the folder and extension are noise in a line meant for listeners. With Filename set to "music/Artist - Blue.mp3", %filename% gives "Artist - Blue". An empty Filename gives an empty text, because Path.GetFileNameWithoutExtension returns an empty string for empty input. The full path remains available through Filename itself, which matters because the player view model looks tags up by a track's file name. Composer needs no rendering of its own and goes into the dictionary as it is.

On compatibility, the seven existing placeholders keep their names and their relative order, and the three new ones follow them. The main view model loops over whatever pairs it receives, so extra entries reach it without any change there. The visible differences are the blank track and year, and that a template already containing %composer%, %length% or %filename% as literal text now has it replaced, which is the point of the work. Any help text that lists the placeholders probably needs the new names; that still has to be checked.

The new properties are public, so anything that walks this type by reflection will meet four more readable members. If some code serialises these objects, the texts would show up in its output. I think that is unlikely for a carrier of tags read from files, but it should be confirmed. They have no setters, so nothing can store a stale text over the computed one.

Three comments stop being true and have to move along with the code. The opening comment speaks of a subset of fields and knows nothing of the readable texts. The constructor summary calls CoverArt the only property left unassigned, which now holds only for settable properties. The GetTokens summary counts seven placeholders and explains the "0" behaviour, so it needs the new count and the new rule.

Tests should pin the token values for a freshly constructed object, where all ten placeholders exist and every value is empty, and for a fully tagged one. LengthText deserves cases at 0, 0.4, 59.9, 60, 3599, 3600 and NaN, since the boundaries are where a mistake would hide. One more test should subscribe to PropertyChanged, set Year, and expect both Year and YearText to be announced, because that behaviour depends on the weaver and not on anything the compiler checks.

@@ -1,11 +1,14 @@
 /*
  * Carries the tag fields read for one song file, plus the ArtistInferred and TitleInferred flags.
- * GetTokens turns a subset of those fields into placeholder-to-value pairs, and
+ * FilenameText, LengthText, TrackText and YearText are read-only renderings of the raw fields,
+ * written for people to read and empty when the field holds nothing.
+ * GetTokens turns the fields into placeholder-to-value pairs, using those renderings, and
  * PropertyChanged.Fody weaves change notification into the auto-properties so bound views update
- * when a tag is edited.
+ * when a tag is edited; a rendering is announced along with the field its getter reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using PropertyChanged;
 using Salamandra.Engine.Services.Interfaces;
 
@@ -17,8 +20,9 @@
     #region Constructors
 
     /// <summary>
-    /// Strings start empty and numbers at zero; CoverArt is the only property the constructor
-    /// leaves unassigned, so it stays null until set.
+    /// Strings start empty and numbers at zero, so the read-only texts start empty as well.
+    /// CoverArt is the only settable property the constructor leaves unassigned, so it stays
+    /// null until set.
     /// </summary>
     public SongTagsInfo()
     {
@@ -52,12 +56,49 @@
 
     #endregion Filename
 
+    #region FilenameText
+
+    /// <summary>
+    /// Filename without its folder and extension; empty while Filename is empty.
+    /// </summary>
+    public string FilenameText => Path.GetFileNameWithoutExtension(Filename);
+
+    #endregion FilenameText
+
     #region Length
 
     public double Length { get; set; }
 
     #endregion Length
 
+    #region LengthText
+
+    /// <summary>
+    /// Length as m:ss, or as h:mm:ss from one hour up, with the fraction of a second dropped.
+    /// Empty when Length is zero, negative or not a finite number.
+    /// </summary>
+    public string LengthText
+    {
+        get
+        {
+            if (!double.IsFinite(Length) || Length <= 0)
+            {
+                return string.Empty;
+            }
+
+            var totalSeconds = (long)Length;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+        }
+    }
+
+    #endregion LengthText
+
     #region Artist
 
     public string Artist { get; set; }
@@ -94,12 +135,30 @@
 
     #endregion Track
 
+    #region TrackText
+
+    /// <summary>
+    /// Track as text; empty when the song has no track number.
+    /// </summary>
+    public string TrackText => FormatNumber(Track);
+
+    #endregion TrackText
+
     #region Year
 
     public int Year { get; set; }
 
     #endregion Year
 
+    #region YearText
+
+    /// <summary>
+    /// Year as text; empty when the song has no year.
+    /// </summary>
+    public string YearText => FormatNumber(Year);
+
+    #endregion YearText
+
     #region Genre
 
     public string Genre { get; set; }
@@ -129,9 +188,10 @@
     #region Methods
 
     /// <summary>
-    /// Returns a fresh dictionary of seven placeholders; Filename, Length, Composer, CoverArt and
-    /// the inferred flags have no token. Track and Year are converted with ToString, so an untagged
-    /// song gives "0" for both, e.g. %year% maps to "0" rather than to an empty string.
+    /// Returns a fresh dictionary of ten placeholders; CoverArt and the inferred flags have no
+    /// token. Track, Year, Length and Filename go through their read-only texts, so an untagged
+    /// song gives an empty string for %track% and %year% rather than "0", %length% reads as a
+    /// clock time, and %filename% carries neither folder nor extension.
     /// </summary>
     public Dictionary<string, string> GetTokens()
     {
@@ -140,11 +200,22 @@
             { "%artist%", Artist },
             { "%title%", Title },
             { "%album%", Album },
-            { "%track%", Track.ToString() },
-            { "%year%", Year.ToString() },
+            { "%track%", TrackText },
+            { "%year%", YearText },
             { "%genre%", Genre },
-            { "%comment%", Comment }
+            { "%comment%", Comment },
+            { "%composer%", Composer },
+            { "%length%", LengthText },
+            { "%filename%", FilenameText }
         };
+    }
+
+    /// <summary>
+    /// Zero stands for a missing tag in the numeric fields, so only positive numbers give text.
+    /// </summary>
+    private static string FormatNumber(int value)
+    {
+        return value > 0 ? value.ToString() : string.Empty;
     }
 
     #endregion Methods
